A turret that loses the player mid lock-on gives up almost at once. Its aim snaps back to straight ahead, and after a short pause it watches the same fixed cone, so one step out of view beats it. A burst that ends with the player gone does the same.

Mappers should be able to opt in to a turret that actively hunts: for `searchTime` seconds it sweeps its field of view up to `searchArc` (a multiple of π) either side of its facing, starting on the side the player was last seen, and locks on again if it finds them. The swept field must be visible. Turrets without `searchTime` behave as today.

When lock-on fails, the present code sets `IMissYou` with a 0.4 second timer and writes zero into `angle_pointer_del` in the same frame. Everything the turret knew about where the player went is thrown away there. `IMissYou` does check visibility again, but against exactly the same cone that has just lost the target, so it only helps if the player walks back into it. When the timer runs out the turret goes to `BackToNormal` for 0.30 seconds and then to `Normal`.

The cone itself is the root of it. `CheckPlayerVisible` compares the player's direction with `angle - scatter` and `angle + scatter`, and `angle` is the orientation of the body. There is no way to look anywhere else without rotating the sprite. Sweeping only the red line would therefore be decoration: it could pass straight over the player without any effect.

So the centre of sight has to become separate from the body. I add `sight_offset`, which the visibility test adds to `angle` before applying `scatter`. At zero the comparison is the one made today. Turning `angle` itself would be the shorter route, but `angle` also orients the sprite and probably decides whether a landing counts as tipped over, so a searching turret would visibly roll on the floor and could confuse the physics. An offset leaves all that alone.

Take a turret facing right, `angle` 0, with a `scatter` of 0.45 rad, and a player who runs to a direction of 0.9 rad and stops there, in range and with nothing in between. Under the present lines the test asks whether 0.9 is at most 0.45, fails, and keeps failing: 0.4 seconds, then 0.30, then idle, with the player in plain view just outside the cone. With `searchTime` 3 and `searchArc` 0.25, the cone may turn to about 0.785 rad. It moves at half π per second, about 1.57 rad/s, so its centre reaches 0.45 after roughly 0.29 seconds, the player is visible, and the 0.25 second lock-on begins.

The sweep is a simple back and forth. `UpdateSearch` moves `sight_offset` toward `search_side * search_arc` and flips the side on arrival. In the example above, if nobody is found, it reaches the first end after half a second and then needs one second per crossing. I considered jumping the cone straight to the last seen direction, but a player who has just slipped over the edge would then be found on the very next frame, which makes escaping impossible. Starting from where the cone already points gives a quick player a fair chance.

The first direction should be the side the player was on. `NotePlayerSide` records that while the player is visible, by comparing the unwrapped player angle with the current cone centre, the same two quantities the visibility test uses. During a burst the aim may stay where lock-on left it while the player runs across, so the aim offset is not a reliable witness. That is why `Shot` also notes the side each frame, although only for a turret that can search.

The end of a burst needs the same treatment as a lost lock. Today the count dropping below zero always leads to `BackToNormal`. With searching available and the player out of sight, it now goes through `LosePlayer` instead. If the player is still visible the ordinary 0.3 second wind-down stays, so an opted-in turret does not gain a faster rate of bursts against someone standing in front of it.

That leaves a subtle hole: a turret that found the player with a turned cone, fired, and then wound down would swing its sight back to the front and forget a player in full view. So when the `BackToNormal` timer expires with `sight_offset` still non-zero, it looks once more along that heading and returns to `IFoundYou` if the player is there. The same look applies after an unsuccessful search. With an offset of zero the condition fails immediately and the transition to `Normal` is the present one.

Leaving the search must be tidy. `SetState` is public and the natural choke point, so it clears `is_searching` on every transition, and it zeroes `sight_offset` when entering `Normal`, which guarantees that an idle turret watches straight ahead. `Explode` assigns state and timer directly, so I route it through `SetState` with the same two values; otherwise a turret blown up mid-search would keep drawing its search field during the final burst.

Two other exits do not fit that pattern. A portal trip assigns `OnRelease` directly, so it clears the search there, and drops the swept aim offset too; today that offset is already zero in `IMissYou`, and a final burst after a bad landing probably uses it. Pickup resets `angle`, so the cone offset is reset beside it. A carried turret does not search at all: the carrier is so close that a wide sweep could lock on to the person holding it. For a carried turret `LosePlayer` takes the old path with 0.4 seconds and a zeroed aim.

Players have to be able to read this. `Render` steps the aiming line outward 3 px at a time until a solid that is not `FieldGlass` blocks it, then clamps it to `radius`. I need the same thing for the two edges of the swept field, so that loop moves into `DrawSightLine`, which takes an offset and an opacity. The main line is drawn with the same arguments as now, and the edges appear at 0.4 of its opacity only while searching. The line itself eases after the cone and settles at 0.6 opacity, which sets it apart from a full lock.

Both settings are read from the map entity. `searchTime` defaults to 0, which means no search, and a negative value means the same. `searchArc` follows the way `scatterBullets` is written, as a multiple of π, and is clamped between 0 and 0.5, so the cone's centre never turns more than a quarter circle from the facing. An arc of 0 is harmless: the cone stays put and the turret merely watches for longer. The generator and the conversion code build turrets through the position constructor, which reads no map data, so theirs keep a zero `search_time` and do not search. The map editor's definition of the entity probably lives elsewhere and still has to be checked if the two fields are to be offered there.

A test should first pin down the default: with no `searchTime`, losing the player gives `IMissYou` for 0.4 seconds with a zero aim offset, and a burst ends in `BackToNormal` whether or not the player is visible. With searching on, a player at 0.9 rad in the setup above should be found again, while one at 1.4 rad should not, because 0.785 plus 0.45 is only about 1.24.

It should also check that a player last seen on the negative side makes the cone turn that way first, and that a wall still hides a player whom the cone passes over, since the sight line samples are independent of the cone's heading. Finally, picking up, exploding or sending a searching turret through a portal should leave `is_searching` false, and after the pickup or the portal trip `sight_offset` should be zero. Those exits are where a stale heading would do the most confusing damage.

@@ -46,9 +46,26 @@
         private float angle_del;
         /// <summary>
         /// Offset added to angle for both the aiming line and the bullets. It eases toward the
-        /// player during lock-on.
+        /// player during lock-on and follows the sight cone while searching.
         /// </summary>
         private float angle_pointer_del;
+
+        /// <summary>
+        /// Speed in rad/s at which a searching turret turns its sight cone.
+        /// </summary>
+        private const float SEARCH_TURN_SPEED = 0.5f * (float)Math.PI;
+        /// <summary>
+        /// Seconds spent sweeping for a lost player. Zero, the default, disables searching.
+        /// </summary>
+        private float search_time;
+        private float search_arc;               // how far the sight cone may turn either side of angle
+        private int search_side = 1;            // side the sweep is heading for, 1 or -1
+        private bool is_searching;
+        /// <summary>
+        /// Offset of the sight cone's center from angle. It is 0 while idle, moves during a search
+        /// and keeps its value when the search finds the player.
+        /// </summary>
+        private float sight_offset;
 
 
         // .ctor
@@ -64,6 +81,10 @@
             if (scatter_bullets < 0) scatter_bullets = scatter;
             bullet_delay = data.Float("bulletDelay", .1f);
             is_auto_aim = data.Bool("autoAim", false);
+            // Searching is opt-in. The arc is a multiple of π like the scatter values, limited to
+            // a quarter turn either side of the facing.
+            search_time = data.Float("searchTime", 0f);
+            search_arc = MathHelper.Clamp(data.Float("searchArc", .25f), 0f, .5f) * (float)Math.PI;
 
             SetDirection(data.Bool("left", true));
             count_bullets_max = data.Int("bullets", 16);
@@ -129,10 +150,10 @@
                 case TurretState.IFoundYou:
                     if (!CheckPlayerVisible(player))
                     {
-                        SetState(TurretState.IMissYou, 0.4f);
-                        angle_pointer_del = 0;
+                        LosePlayer();
                         break;
                     }
+                    NotePlayerSide();
                     if (alpha_pointer < 1)
                     {
                         alpha_pointer += Engine.DeltaTime / 0.2f;
@@ -154,9 +175,14 @@
                 case TurretState.IMissYou:
                     if (CheckPlayerVisible(player))
                     {
+                        // After a search the sight cone stays turned to where the player was found.
                         SetState(TurretState.IFoundYou, 0.25f);
                         break;
                     }
+                    if (is_searching)
+                    {
+                        UpdateSearch();
+                    }
                     state_timer -= Engine.DeltaTime;
                     if (state_timer < 0)
                     {
@@ -164,6 +190,12 @@
                     }
                     break;
                 case TurretState.Shot:
+                    // The player may cross the cone during a burst, so the side to search first is
+                    // kept up to date here as well.
+                    if (canSearch && CheckPlayerVisible(player))
+                    {
+                        NotePlayerSide();
+                    }
                     state_timer -= Engine.DeltaTime;
                     if (state_timer <= 0)
                     {
@@ -182,7 +214,14 @@
                         // magazine of 16 fires 17 bullets.
                         if (--count_bullets < 0)
                         {
-                            SetState(TurretState.BackToNormal, 0.3f);
+                            if (canSearch && !CheckPlayerVisible(player))
+                            {
+                                LosePlayer();
+                            }
+                            else
+                            {
+                                SetState(TurretState.BackToNormal, 0.3f);
+                            }
                         }
                     }
                     break;
@@ -198,6 +237,13 @@
 
                     if (state_timer <= 0)
                     {
+                        // A turret whose sight is still turned looks that way once more before it
+                        // faces front again.
+                        if (sight_offset != 0 && CheckPlayerVisible(player))
+                        {
+                            SetState(TurretState.IFoundYou, 0.25f);
+                            break;
+                        }
                         SetState(TurretState.Normal, 0.0f);
                         angle_pointer_del = 0f;
                     }
@@ -256,6 +302,12 @@
         {
             turret_state = state;
             state_timer = timer;
+            // Every transition ends a sweep, and an idle turret always watches straight ahead.
+            is_searching = false;
+            if (state == TurretState.Normal)
+            {
+                sight_offset = 0;
+            }
         }
         /// <summary>
         /// Forces an immediate final burst of bullets + 1 shots along the current angle with no
@@ -264,8 +316,7 @@
         /// </summary>
         public void Explode(int bullets = 9)
         {
-            turret_state = TurretState.ShootBeforeDeactivating;
-            state_timer = 0;
+            SetState(TurretState.ShootBeforeDeactivating, 0);
             angle_pointer_del = 0;
             count_bullets_max = bullets;
             count_bullets = count_bullets_max;
@@ -278,23 +329,13 @@
             base.Render();
             if (alpha_pointer > 0)
             {
-                float len = 1f;
-                // The aiming line is stepped outward 3 px at a time and stops at the first solid
-                // that is not FieldGlass, then is clamped to radius.
-                while (len < radius)
-                {
-                    len += 3f;
-                    if (level.CollideCheck<Solid>(Center + Calc.AngleToVector(angle + angle_pointer_del, len))
-                        && !level.CollideCheck<FieldGlass>(Center + Calc.AngleToVector(angle + angle_pointer_del, len)))
-                    {
-                        break;
-                    }
-                }
-                if (len > radius)
-                {
-                    len = radius;
-                }
-                Draw.Line(Center, Center + Calc.AngleToVector(angle + angle_pointer_del, len), Color.Red * alpha_pointer);
+                DrawSightLine(angle_pointer_del, alpha_pointer);
+                // A searching turret also shows the edges of the cone it is sweeping.
+                if (is_searching)
+                {
+                    DrawSightLine(sight_offset - scatter, 0.4f * alpha_pointer);
+                    DrawSightLine(sight_offset + scatter, 0.4f * alpha_pointer);
+                }
             }
         }
 
@@ -315,7 +356,17 @@
             // becomes 1.6 + π. A live turret then waits for its landing as if thrown.
             angle_del *= 0.8f;
             angle_del += (angle_del >= 0 ? 1 : -1) * (float)Math.PI;
-            if (!isKindaDead) turret_state = TurretState.OnRelease;
+            if (!isKindaDead)
+            {
+                // A trip through a portal ends a search and drops the swept aim with it.
+                if (is_searching)
+                {
+                    angle_pointer_del = 0;
+                }
+                is_searching = false;
+                sight_offset = 0;
+                turret_state = TurretState.OnRelease;
+            }
         }
 
         private bool CheckPlayerVisible(Player player)
@@ -325,15 +376,16 @@
                 return false;
             }
             Vector2 ab = player.Center - Center;
-            // The player is visible only if within radius, inside ±scatter of the aim angle using
-            // the unwrapped angle, and in a line of sight sampled every 3 px that only
-            // non-FieldGlass solids block.
+            // The player is visible only if within radius, inside ±scatter of the sight cone's
+            // center using the unwrapped angle, and in a line of sight sampled every 3 px that
+            // only non-FieldGlass solids block.
             if (ab.Length() > radius)
             {
                 return false;
             }
             float angle_to_player = GetAngleToPlayer(player);
-            if (!(this.angle - scatter <= angle_to_player && angle_to_player <= this.angle + scatter))
+            float sight_angle = this.angle + sight_offset;
+            if (!(sight_angle - scatter <= angle_to_player && angle_to_player <= sight_angle + scatter))
             {
                 return false;
             }
@@ -362,6 +414,66 @@
             }
             return angle_to_player;
         }
+        /// <summary>
+        /// Draws a red line from the center at the given offset from angle.
+        /// </summary>
+        private void DrawSightLine(float offset, float opacity)
+        {
+            float len = 1f;
+            // The line is stepped outward 3 px at a time and stops at the first solid that is not
+            // FieldGlass, then is clamped to radius.
+            while (len < radius)
+            {
+                len += 3f;
+                Vector2 point = Center + Calc.AngleToVector(angle + offset, len);
+                if (level.CollideCheck<Solid>(point) && !level.CollideCheck<FieldGlass>(point))
+                {
+                    break;
+                }
+            }
+            if (len > radius)
+            {
+                len = radius;
+            }
+            Draw.Line(Center, Center + Calc.AngleToVector(angle + offset, len), Color.Red * opacity);
+        }
+        /// <summary>
+        /// Enters IMissYou, either sweeping for search_time or, without searching, just waiting
+        /// with the aim reset.
+        /// </summary>
+        private void LosePlayer()
+        {
+            if (!canSearch)
+            {
+                SetState(TurretState.IMissYou, 0.4f);
+                angle_pointer_del = 0;
+                return;
+            }
+            SetState(TurretState.IMissYou, search_time);
+            is_searching = true;
+        }
+        private void NotePlayerSide()
+        {
+            search_side = GetAngleToPlayer(player) >= angle + sight_offset ? 1 : -1;
+        }
+        private void UpdateSearch()
+        {
+            // The cone turns toward one end of the arc and heads for the other on arrival.
+            float end = search_side * search_arc;
+            sight_offset = Calc.Approach(sight_offset, end, SEARCH_TURN_SPEED * Engine.DeltaTime);
+            if (sight_offset == end)
+            {
+                search_side = -search_side;
+            }
+            // The aiming line glides after the cone, dimmer than during a full lock-on.
+            angle_pointer_del = 0.8f * angle_pointer_del + 0.2f * sight_offset;
+            alpha_pointer = Calc.Approach(alpha_pointer, 0.6f, Engine.DeltaTime / 0.2f);
+        }
+        private bool canSearch
+        {
+            // A carried turret never searches, since a wide sweep could lock on to its carrier.
+            get { return search_time > 0 && state != HoldableState.Holding; }
+        }
         private void SetDirection(bool is_left)
         {
             this.is_left = is_left;
@@ -379,6 +491,7 @@
             base.OnPickup();
             angle = GetBaseAngle;
             angle_del = 0;
+            sight_offset = 0;
             // Pickup calms a live turret, or one still firing its final burst. If a final burst
             // has under half the magazine left (below 8 of 16), a thank-you line plays instead of
             // the usual pickup voice.
